UnloadDll gives up on the first refusal. If the library still has outstanding objects at that moment, it stays loaded, even when those objects are about to go away on another thread. Let callers give a maximum time in milliseconds to wait for the library to become unloadable. Callers that pass only the handle must keep today's immediate answer, and the meaning of the returned value must not change.

UnloadDll asks the library's DllCanUnloadNow once and frees the library only if the answer is 0. A COM server answers S_FALSE, which is 1, while it still counts live objects or locks. That count can be temporary, because another thread may be dropping its last reference or a worker inside the server may be finishing. The single question turns such a short delay into a final refusal. UsbComDeviceProvider releases its device map object and unloads the library through this method, so a late release elsewhere would probably leave the DLL in the process.

I want the wait inside this class, because a caller that loops over UnloadDll itself would have to know which HRESULT means "not yet". I am adding an overload that takes nTimeout, and the one-argument method calls it with 0. The existing call therefore compiles unchanged and still asks exactly once. Freeing the library regardless of the answer would be shorter, but it would unmap code that live objects still need, so the server's refusal stays decisive. I also do not force a garbage collection: a wrapper that nobody has released is the caller's to release, and waiting cannot replace that.

Only S_FALSE is worth asking about again. Any other nonzero result, such as 0x80004005, is a failure rather than a busy server, so it goes back to the caller at once even with a long timeout. Between questions I use Thread.CurrentThread.Join(50) instead of Thread.Sleep(50). On a single-threaded apartment, Join keeps standard COM pumping going, and a release coming from another apartment may need that pumping before it can complete. A sleeping thread could hold up the very release it is waiting for.

Take a server that answers 1, 1 and then 0. Today UnloadDll(ptrDll) returns 1 after the first answer and the library stays loaded, and the one-argument call keeps doing that. With UnloadDll(ptrDll, 500), the method waits about 50 ms twice, gets 0 on the third question and goes on to free the library. If the server keeps answering 1, the same call returns 1 once 500 ms have passed. The elapsed time is checked before each pause, so the total can exceed the timeout by roughly one interval, plus whatever the server's own calls take. I accept that and say so in the comment, since computing the remaining time could produce a negative argument for Join.

A zero or negative timeout means one question and no pause. This matters because -1 often means an infinite wait in .NET, so the comment states it. A test needs a small COM server with a controllable answer. It should pin down that the one-argument call asks once, that a 1 followed by 0 ends in success within the timeout, that a permanent 1 comes back as 1, and that a failure HRESULT returns without any pause.

@@ -2,6 +2,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Nokia.CareSuite.MultiTools.Sirrah
 {
@@ -146,6 +148,17 @@
         /// </summary>
         public int UnloadDll(IntPtr ptrDll)
         {
+            // Ask only once, without waiting
+            return UnloadDll(ptrDll, 0);
+        }
+
+        /// <summary>
+        /// Waits up to about nTimeout milliseconds for outstanding objects to go away before giving
+        /// up; the wait can run over by one poll interval. Zero or a negative value asks only once.
+        /// The return value has the same meaning as without a timeout.
+        /// </summary>
+        public int UnloadDll(IntPtr ptrDll, Int32 nTimeout)
+        {
             IntPtr ptrCanUnload;
             Int32 nResult;
 
@@ -158,6 +171,17 @@
 
             // Test to see if there are any outstanding objects
             nResult = dllCU();
+
+            // S_FALSE (1) means the server is still in use, so ask again until the time is up.
+            // Any other nonzero HRESULT is a failure that waiting does not cure.
+            const Int32 nPollInterval = 50;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (nResult == 1 && stopwatch.ElapsedMilliseconds < nTimeout)
+            {
+                // Unlike Sleep, Join keeps COM pumping, so releases from other apartments get through
+                Thread.CurrentThread.Join(nPollInterval);
+                nResult = dllCU();
+            }
 
             // Free the library
             if (nResult == 0)
